A contact record accepts a negative attachment or note count and hands it back as if it were real, so a bad calculation upstream only shows up later as a nonsensical number on whatever reads it. Negative values for these two counts should be refused at the point of assignment, with an error saying which count was wrong. Zero and positive counts must behave as they do now.

Today attachment_count and note_count are plain auto-properties of type int. Whatever is assigned comes back unchanged, and the comment at the top says outright that no property is validated. For most members that is reasonable, but these two are counts, and a number of attachments or notes below zero has no meaning. If a subtraction upstream goes one too far, the contact quietly carries the result, and by the time anyone reads it the assignment that caused it is gone.

The right moment to catch this is in the setter, where the wrong value and the code that produced it are still together. I could clamp negatives to zero instead, but that turns a wrong count into a believable one and hides the mistake. Switching the properties to an unsigned type would put the rule in the signature, yet it changes the public type and would break code that assigns int variables to them. So both stay int, each with a backing field, and the setter throws ArgumentOutOfRangeException, which the base library provides for exactly this. Its message names the property and the exception also carries the rejected value, because a bare parameter name of "value" would not tell the two counts apart.

Taking inputs through it: assigning -1 to attachment_count currently stores -1 and reads back -1; with the check it throws, and the property keeps whatever it held before, since the field is written only after the test passes. Assigning 0 gives 0 both now and afterwards, which matters because existing code that fills a contact sets attachment_count to 0 explicitly. The comparison is strictly less than zero, so that stays legal, and so does any positive number. A contact on which neither count is ever assigned still reads 0, because an int field defaults to that just as the auto-property did.

I leave target alone even though it sits beside the counts and shares their comment. It is also an int, but its name does not make it a count, and nothing here establishes that a negative target is wrong, so the comment should say it is unrestricted. The statement at the top that nothing is validated also becomes false and has to name the two exceptions, otherwise the next reader will trust it. One thing still has to be checked: whether any code or stored data uses -1 to mean an unknown count. That would probably be a misuse of these properties, but it would now fail loudly instead of passing through.

A test should pin down, for each count separately, that -1 throws ArgumentOutOfRangeException with the right property name in the message, that a previously assigned value such as 3 survives the failed assignment, and that 0 and a positive number are read back as given. One more case should confirm that target still accepts a negative number.

@@ -1,7 +1,8 @@
 /*
  * Defines Basic_Contact, a flat record of many scalar properties, and two id/name holders it
  * nests. Basic_Contact_Entity has an int id and backs title, while Basic_Contact_EntityString has
- * a string id and backs team. No property is validated; values are stored exactly as assigned.
+ * a string id and backs team. Only attachment_count and note_count are validated: they refuse
+ * negative numbers. Every other property stores its value exactly as assigned.
  */
 using System;
 
@@ -84,10 +85,35 @@
         public string leaveDate { get; set; }
         /// <summary>
         /// attachment_count, note_count and target are ints that read 0 when unassigned, just as
-        /// the bool members read false.
+        /// the bool members read false. The two counts throw ArgumentOutOfRangeException when a
+        /// negative number is assigned and keep their previous value; target takes any int.
         /// </summary>
-        public int attachment_count { get; set; }
-        public int note_count { get; set; }
+        public int attachment_count
+        {
+            get { return _attachment_count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "attachment_count cannot be negative.");
+                }
+                _attachment_count = value;
+            }
+        }
+        private int _attachment_count;
+        public int note_count
+        {
+            get { return _note_count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "note_count cannot be negative.");
+                }
+                _note_count = value;
+            }
+        }
+        private int _note_count;
         public int target { get; set; }
         public string phoneport { get; set; }
         public string estimatePerson { get; set; }
